An outgoing APPREC cannot be enveloped with the MFR process. The action is known and a received APPREC is recognised, yet preparing one to send always fails as an unsupported message type, so we cannot answer a message we have received.

Make it possible to envelope an APPREC when the caller also states which message type it answers. The receipt should carry that message's service, the APPREC action, and its two party roles swapped. An APPREC without that information, or one answering an unsupported type, must still be rejected. Existing callers must see no difference.

The sending constructor turns a message type into the ebXML service, action and roles through a switch on the upper-cased type. APPREC has constants for its action and its message type, but the comment on them says outright that only MessageType uses them and that an outgoing APPREC throws. So the process understands a receipt coming in and has no way of describing one going out. The value falls through to the default branch and ends in the "Unsupported message type (APPREC)." exception.

Adding a plain APPREC case does not solve this. Every case has to pick a service, and nothing in the word APPREC says which one: a receipt for an abort message belongs under AbortService, a receipt for a Fodsel message under "S-Mfr_Fodsel-1.0". Picking one would send the other receipts under a wrong service without any error. The missing piece is an input, namely the message type being answered, and only the caller can supply it.

I therefore want a second sending constructor that takes that message type as an extra string, with the existing constructor delegating to it and passing null. EbXmlProcessFactory builds this class with partner agreement, message type and log, and that call keeps compiling against the same signature. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, also for code that is already compiled against it. I also prefer it to packing both types into one string, which would invent a format that nothing else understands.

Inside the constructor, the switch can stay the single place that knows services and roles. If the message type is APPREC and an answered type is given, the switch runs on the answered type; otherwise it runs on the message type as now. Afterwards a receipt gets two corrections: its action becomes AppRecAction and the two roles change places, since the party that received the message is the one sending the receipt. A separate table of receipt cases would repeat every service and role, and would have to be extended each time a message type is added.

Take APPREC answering "mfr_abort-3.0". Today there is nowhere to put the second value, and APPREC alone throws. With the new constructor the switch lands on the abort case, so Service is "S-Mfr_Abort-3.0" through AbortService, Action is first AbortAction and then becomes "APPREC", and the roles of that case are exchanged. For a receipt to a NEO message, ReceiverRole leaves the switch as NEOReceiverRole and ends up as the SenderRole. A plain "mfr_abort-3.0" without an answered type takes the same path as before and keeps AbortAction.

The rejections need care. APPREC with a null or empty answered type still goes to the switch as APPREC and throws the same text as today. APPREC answering APPREC also throws, which is right, as a receipt for a receipt has no service either. If the answered type is unknown, say "FOO", the exception should name "FOO" rather than APPREC, because that is the value the caller has to fix; for ordinary messages the reported value is still the message type itself. An answered type given along with an ordinary message type is ignored, and the parameter documentation should say so.

The order matters too. The exchange has to come before the log lines that report service, action and roles, so that they show what is really sent. The comment on the APPREC constants and the closing sentence of the file header both become false and have to be rewritten. The factory probably needs a way to pass the answered type on before receipts can flow through it, which is a separate step. Whether partners expect the swapped roles on MFR receipts should also be confirmed with them before this goes into use.

Tests should pin down the service, action and both roles for a receipt to each supported message type, including a lower-case "apprec". They should also cover APPREC without an answered type, APPREC answering APPREC and an unknown answered type, checking the value named in each exception. Finally, the three-argument constructor should give unchanged results for the ordinary message types.

@@ -4,7 +4,8 @@
  * type. It then sets Service, Action, SenderRole and ReceiverRole on the base class and installs a
  * fixed directive before it calls SetupForEnveloping. The receiving constructor leaves all values
  * to the base class, which builds them from the incoming envelope. MessageType reverses the action
- * mapping and also recognises APPREC, which the sending constructor never sets.
+ * mapping and also recognises APPREC, which can be sent only when the message type it answers is
+ * given as well.
  */
 using System;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
@@ -24,8 +25,8 @@
 		private const string FodselService = "S-Mfr_Fodsel-1.0";
 		private const string FodselAction = "MFRFodsel";
 		/// <summary>
-		/// Only MessageType uses AppRecAction and AppRecMessageType; the sending constructor has no
-		/// APPREC case, so an outgoing APPREC message type throws.
+		/// An APPREC has no service of its own. When sent it takes the service of the message type it
+		/// answers, so an outgoing APPREC without that message type throws.
 		/// </summary>
 		private const string AppRecAction = "APPREC";
 		private const string AppRecMessageType = "APPREC";
@@ -59,6 +60,20 @@
 		/// <param name="messageType">The type of message determines the ebxml service, action, sender role and receiver role.</param>
 		/// <param name="log"></param>
 		public MFRProcessDescription(ULPartnerAgreementEbxml partnerAgreement, string messageType, ILog log)
+			: this(partnerAgreement, messageType, null, log)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for use in enveloping (preparing to send), which can also envelope an APPREC.
+		/// An APPREC gets the service of the message type it answers, and that message type's sender
+		/// and receiver roles swapped.
+		/// </summary>
+		/// <param name="partnerAgreement"></param>
+		/// <param name="messageType">The type of message to send.</param>
+		/// <param name="receiptForMessageType">The message type an APPREC answers. Required for APPREC, ignored for all other message types.</param>
+		/// <param name="log"></param>
+		public MFRProcessDescription(ULPartnerAgreementEbxml partnerAgreement, string messageType, string receiptForMessageType, ILog log)
 			: base(_ProcessName, log)
 		{
 			log.Info(string.Format("Going to set ebxml parameters according to MFR rules from message type ({0}).", messageType), null);
@@ -69,8 +84,13 @@
 				throw new Exception("Message type was empty, unable to set ebxml parameters.");
 			}
 
+			// A receipt is resolved through the message type it answers. An APPREC without one has no
+			// case below and is rejected as unsupported.
+			bool isAppRec = messageType.ToUpper() == AppRecMessageType && !string.IsNullOrEmpty(receiptForMessageType);
+			string resolvedMessageType = isAppRec ? receiptForMessageType : messageType;
+
 			// The match ignores case, so "mfr_abort-3.0" resolves exactly like "MFR_ABORT-3.0".
-			switch (messageType.ToUpper())
+			switch (resolvedMessageType.ToUpper())
 			{
 				case AbortMessageType:
 					Service = AbortService;
@@ -91,8 +111,18 @@
 					ReceiverRole = NEOReceiverRole;
 					break;
 				default:
-					throw new Exception(string.Format("Unable to create ebxml envelope with MFR process. Unsupported message type ({0}).", messageType));
-			}
+					throw new Exception(string.Format("Unable to create ebxml envelope with MFR process. Unsupported message type ({0}).", resolvedMessageType));
+			}
+
+			if (isAppRec)
+			{
+				// The party that received the message sends the receipt, so the roles change places.
+				string answeredSenderRole = SenderRole;
+				Action = AppRecAction;
+				SenderRole = ReceiverRole;
+				ReceiverRole = answeredSenderRole;
+			}
+
 			log.Info(string.Format("Found service from message type. Service ({0}).", Service), null);
 			log.Info(string.Format("Found action from message type. Action ({0}).", Action), null);
 			log.Info(string.Format("Found sender role ({0}).", SenderRole), null);
